Two tests index into a loader result before checking it. The paging test uses first[3] and back[3] as bounds for the next call before asserting what those lists hold. The central-folder test reads batches[0] before asserting that exactly one batch arrived. A short or empty result then fails with an index exception instead of an assertion that shows what the loader returned. The checks should come first.

In the paging test, the four loader calls run first and the four Assert.Equal checks come only at the end. Each LoadPaged call takes its bounds from the previous list: first[3] and first[0], then back[3] and back[0], then back[3] and back[2]. If Load with a limit of 4 returns fewer than four entries, first[3] throws ArgumentOutOfRangeException from the List indexer. The test stops there, and none of the texts it meant to compare are reported. The central-folder test has the same fault in a smaller form. It calls LogFiles.Texts(batches[0]) before Assert.Single(batches). When the batch overload delivers nothing, the failure is again an index exception rather than "collection was empty".

Take an example. If paging back returned only "5" and "4", the current test crashes while building the forward call on back[3]. With each check moved directly under the call it verifies, Assert.Equal on back fails with the expected { "5", "4", "3", "2" } and the actual { "5", "4" } side by side. For batches, zero batches now gives an Assert.Single failure. Two batches also fail on Assert.Single, but now before the contents of the first batch are examined, so the count is the first thing reported.

I could add Assert.Equal(4, first.Count) style guards in front of each indexing. But that duplicates the text assertions, which already pin the count, and it weakens nothing. Moving the existing assertions up is cleaner. Each result gets checked once, right after it is produced and before anything depends on it. For the batches, xUnit's Assert.Single returns the single element. Using that element for the text comparison removes the raw index altogether.

No check is dropped or loosened. The four paging expectations stay exactly as they are ("9".."6", "5".."2", "9".."6", "9".."4"), and so do the two batch texts. Only the order changes, so a passing run still passes. The comment that explains the bounds still holds, and I add one short comment saying why the checks sit between the calls. The comment above the batch call still describes what it expects: exactly one batch holding the two newest entries.

Nothing outside these two tests needs to change. LogLoader.Load, LoadPaged and LogFiles.Texts are called with the same arguments as before. The only observable difference is in how a regression is reported. A loader that returns too few entries, or no batches, now gives an assertion message with the actual contents instead of an exception raised from inside the test's own setup of the next call.

@@ -112,8 +112,8 @@
             // This overload hands entries to batches.Add; with a limit of 2 exactly one batch is
             // expected, holding the two newest entries.
             LogLoader.Load(NoProgress, batches.Add, doip, 2, new List<FileSystemInfo> { new DirectoryInfo(central) }, new FilterCollection());
-            Assert.Equal(new[] { "2026-01-02 b", "2026-01-02 a" }, LogFiles.Texts(batches[0]));
-            Assert.Single(batches);
+            List<Log> batch = Assert.Single(batches);
+            Assert.Equal(new[] { "2026-01-02 b", "2026-01-02 a" }, LogFiles.Texts(batch));
             Assert.Empty(LogLoader.Load(NoProgress, new DoipTable(), 100,
                 new List<FileSystemInfo> { new DirectoryInfo(central) }, new FilterCollection()));
         }
@@ -129,18 +129,19 @@
 
             // Ten entries one minute apart with texts 0 to 9; a limit of 4 gives the newest four.
             List<Log> first = LogLoader.Load(NoProgress, new DoipTable(), 4, files, new FilterCollection());
+            // Each result is checked before its entries serve as bounds for the next page, so a
+            // short result fails with its texts shown instead of an index error further on.
+            Assert.Equal(new[] { "9", "8", "7", "6" }, LogFiles.Texts(first));
             // Paging back with first[3] and first[0] as bounds gives the next four older entries,
             // 5 down to 2.
             List<Log> back = LogLoader.LoadPaged(NoProgress, new DoipTable(), 4, files, first[3], first[0], true, new FilterCollection());
+            Assert.Equal(new[] { "5", "4", "3", "2" }, LogFiles.Texts(back));
             // Paging forward from the bounds of back returns the four entries just newer, 9 down
             // to 6.
             List<Log> forward = LogLoader.LoadPaged(NoProgress, new DoipTable(), 4, files, back[3], back[0], false, new FilterCollection());
+            Assert.Equal(new[] { "9", "8", "7", "6" }, LogFiles.Texts(forward));
             // A limit of -1 removes the cap, so every entry newer than 3 comes back, 9 down to 4.
             List<Log> allForward = LogLoader.LoadPaged(NoProgress, new DoipTable(), -1, files, back[3], back[2], false, new FilterCollection());
-
-            Assert.Equal(new[] { "9", "8", "7", "6" }, LogFiles.Texts(first));
-            Assert.Equal(new[] { "5", "4", "3", "2" }, LogFiles.Texts(back));
-            Assert.Equal(new[] { "9", "8", "7", "6" }, LogFiles.Texts(forward));
             Assert.Equal(new[] { "9", "8", "7", "6", "5", "4" }, LogFiles.Texts(allForward));
         }
     }
